Card upgrades have no notion of a maximum level. Upgrading checks only that the player owns the cards, has enough of them and has enough soft currency. An item whose current level row asks for no cards to upgrade can still be pushed one level past its data. The upgrade badge also only gets a bare number. UI code cannot ask whether a particular item is upgradeable or fully upgraded, or which items make up the count. I want upgrades refused at maximum level, and per-item "can upgrade" and "at max level" answers. I also want the list behind the upgradeable count, matching its existing rules exactly.

The inventory keeps two maps on the current save: card counts in `m_cards` and levels in `m_upgradeLevels`, both keyed by guid. The only code that reasons about whether an item can be upgraded is buried inside `UpgradeableCardCount`. For every entry in the level map, it skips level 0. It then fetches the component row for that guid and level. If the row exists, it skips the item when `CardsToUpgrade <= 0`, which the code comments as "cant be upgraded", and counts it when the held cards reach `CardsToUpgrade`. If there is no component row, it tries the driver row the same way and skips a null driver.

`UpgradeItem` does not share any of that knowledge. Its guards check three things: that `m_cards` contains the guid, that the held cards are at least `cardCost`, and that `SoftCurrency` is at least `goldCost`. If all three pass, it spends both and increments the level. Nothing asks whether the item's current level is one that can be upgraded at all. The upgrade popup passes the item's own `CardsToUpgrade` and `CoinsToUpgrade` as the costs. For an item whose current row has `CardsToUpgrade` of 0, the card check reduces to "cards >= 0". The gold check then decides on its own whether the level climbs past the last row that means anything.

Take a component at level 5 whose level-5 row has `CardsToUpgrade` 0 and `CoinsToUpgrade` 0, with 3 cards held. Today `UpgradeItem(guid, 0, 0)` passes every guard. It leaves the 3 cards in place, changes the currency by zero and raises the level to 6. `GetUpgradedComponent` then asks the library for a level-6 row that probably does not exist. With the new lines, the same call logs an error that the item is already at max level and returns before anything changes. The level stays 5 and the cards stay 3.

So the first piece of work is a single definition of "the upgrade cost at this level". I want one private helper, `GetCardsToUpgrade(guid, level)`. It looks up the component row first and returns its `CardsToUpgrade`. If there is none, it looks up the driver row. If neither exists, it returns -1. This keeps the component-before-driver order that `UpgradeableCardCount` already uses and that its summary documents. It also folds the "no row at all" case into a value the callers can treat as "not upgradeable" without a separate null branch.

On top of that helper sit two public questions. `IsMaxLevel(guid)` is true when the item is owned and its current row's cost is zero or below, or the row is missing. `CanUpgrade(guid)` is true when the item is owned, its current row has a positive cost, and `GetCards` reaches that cost. An unowned item, meaning level 0 from `GetLevel`, is neither at max level nor upgradeable. Calling an unowned item "maxed" would be misleading for a card list that shows locked items.

I considered giving `UpgradeableCardCount` a parameter, or returning a struct with count and list. Neither is needed. The honest shape is a method that returns the guids which pass `CanUpgrade`, with the count defined as the size of that list. `UpgradeableCardCount` keeps its name, signature and meaning, so the bottom bar's call still gets the same number. The loop logic then lives in exactly one place instead of two.

I need to confirm the count really stays the same. The old loop reads `pair.Value` as the level. `CanUpgrade(pair.Key)` reads it back through `GetLevel`, which returns the map value for a present key, so it sees the same number. The level-0 skip matches. A non-null component with `CardsToUpgrade <= 0` is skipped in both versions. A non-null component with a positive cost is counted when the cards reach it in both versions. With no component row, the driver row is consulted. A null driver gives -1 in the helper and is skipped, just as the old loop skipped it. A driver with a non-positive cost is skipped, and otherwise the card comparison decides. For example, level 2 with `CardsToUpgrade` 20 and 25 cards held counts one item both before and after. The same item with 19 cards counts nothing in either version.

For the guard in `UpgradeItem`, placement matters. The existing comment promises that all checks run before anything changes, and I want to keep that promise. The max-level check goes right after the cards-owned check, before the card and gold comparisons. That means a refused upgrade leaves cards, gold and level untouched. The comment becomes "All four checks", and the error text follows the style of the neighbouring "Couldn't upgrade item" message with the guid appended.

`UpgradeItem` also tolerates a guid with cards but no level entry. It inserts a level of 0 and increments it to 1. That path is effectively an unlock, not an upgrade past the data, so it must keep working. `IsMaxLevel` returns false for level 0, which leaves that behaviour intact: such a call still reaches the cost checks and ends at level 1.

The missing-row case also changes slightly. Suppose an item has a nonzero level entry but neither list has a row for that guid and level. The old loop's "Not sure when this happens" comment suggests this does occur. Today `UpgradeItem` would happily raise such an item's level. Afterwards, the analytics lookup by guid alone would run on whatever the library returns. Now `IsMaxLevel` reports true for it, and the upgrade is refused with the max-level message. That is consistent with the count, which has never offered such an item as upgradeable.

Callers elsewhere need nothing from this. The popup still calls `UpgradeItem` with the same arguments. The card list and driver list still call `GetLevel` and `GetCards`. The loadout code and its tests only use `AddCards`, `GetUpgradedComponent` and `GetUpgradedDriver`, none of which change. The new `List<string>` return needs no new using, because `System.Collections.Generic` is already imported for the `KeyValuePair` loop.

The list is built fresh on each call in dictionary enumeration order. I do not promise any particular order, and the count does not depend on one. Returning a new list also means a caller that sorts or filters it cannot disturb the save's maps.

The header comment and the `UpgradeableCardCount` summary both need rewording. The header currently says the count itself walks the level map. That job moves to the guid list, and the header should also state that upgrades stop at maximum level. The method summary keeps its component-then-driver note and its level-2 example, since both remain true of `CanUpgrade`.

A test should pin down four things. First, after an item is unlocked at a level whose row has `CardsToUpgrade` 0, `IsMaxLevel` is true. In that state `UpgradeItem` with zero costs leaves level, cards and currency as they were. Second, a guid never added gives false from both `IsMaxLevel` and `CanUpgrade`, and `GetLevel` still returns 0. Third, with a level-2 component costing 20 cards and 25 cards held, the guid appears in `GetUpgradeableGuids` and `UpgradeableCardCount` returns 1. Dropping to 19 cards empties the list. Fourth, a driver-only guid goes through the driver branch and is counted under the same rule.

@@ -3,8 +3,9 @@
  * guid on the current save, and turns them into level-specific component or driver data through
  * CardLibrary. Adding cards always unlocks the item at level 1 or higher. Upgrading spends both
  * cards and soft currency, raises the level by one, then reports analytics and raises
- * CardsChanged. UpgradeableCardCount uses the level map to check each owned item's next-upgrade
- * cost against the cards held.
+ * CardsChanged, and is refused once the item's current level asks for no cards to upgrade (its
+ * maximum level). GetUpgradeableGuids uses the level map to check each owned item's next-upgrade
+ * cost against the cards held; UpgradeableCardCount is the size of that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when an owned item's current level row asks for no cards to upgrade, or has no row at
+    /// all, so UpgradeItem will refuse it. Unowned items (level 0) are never at max level.
+    /// </summary>
+    public bool IsMaxLevel( string guid ){
+        int level = GetLevel( guid );
+        if ( level == 0 ) {
+            return false;
+        }
+        return GetCardsToUpgrade( guid, level ) <= 0;
+    }
+
+    /// <summary>
+    /// True when the item is owned, not at max level, and the held cards cover the cost of its
+    /// next upgrade. Soft currency is not considered.
+    /// </summary>
+    public bool CanUpgrade( string guid ){
+        int level = GetLevel( guid );
+        if ( level == 0 ) {
+            return false;
+        }
+        int cardsToUpgrade = GetCardsToUpgrade( guid, level );
+        if ( cardsToUpgrade <= 0 ) {
+            return false;
+        }
+        return GetCards( guid ) >= cardsToUpgrade;
+    }
+
 	public CarComponent GetUpgradedComponent( string guid ) {
 		// An unowned item (level 0) falls back to level 1 so the base data row is still returned;
 		// the driver lookup below does the same.
@@ -70,11 +99,31 @@
         return CardLibrary.Instance.GetDriver( guid, level );
 	}
 
+    // Returns CardsToUpgrade from the data row at the given level, looking for a component row
+    // before a driver row, or -1 when neither exists for that guid and level.
+    private int GetCardsToUpgrade( string guid, int level ){
+        CarComponent component = CardLibrary.Instance.GetComponent( guid, level );
+        if ( component != null ) {
+            return component.CardsToUpgrade;
+        }
+        DriversData driver = CardLibrary.Instance.GetDriver( guid, level );
+        if ( driver != null ) {
+            return driver.CardsToUpgrade;
+        }
+        return -1;
+    }
+
 	public void UpgradeItem( string guid, int cardCost, int goldCost ){
-		// All three checks run before anything changes, so a failed upgrade leaves cards, gold and
+		// All four checks run before anything changes, so a failed upgrade leaves cards, gold and
 		// level untouched.
 		if ( !ZalnoviaSaveManager<Save>.Current.m_cards.ContainsKey( guid ) ) {
 			Debug.LogError( "Couldn't upgrade item, no cards owned for item with guid " + guid );
+			return;
+		}
+		// Items with no level entry yet (level 0) are not at max level, so this still lets the
+		// upgrade below unlock them at level 1.
+		if ( IsMaxLevel( guid ) ) {
+			Debug.LogError( "Couldn't upgrade item, already at max level. Item GUID: " + guid );
 			return;
 		}
 		int cards = GetCards( guid );
@@ -126,42 +175,24 @@
     }
 
     /// <summary>
-    /// Counts owned items whose current level has a positive upgrade cost that the held cards
-    /// cover. Each guid is looked up as a component first and as a driver only if no component row
-    /// matches. Example: level 2 with CardsToUpgrade 20 and 25 cards owned adds one.
+    /// Lists owned items whose current level has a positive upgrade cost that the held cards
+    /// cover, as decided by CanUpgrade. Each guid is looked up as a component first and as a
+    /// driver only if no component row matches. Example: level 2 with CardsToUpgrade 20 and 25
+    /// cards owned includes the guid.
+    /// </summary>
+    public List<string> GetUpgradeableGuids(){
+        List<string> guids = new List<string>();
+        foreach ( KeyValuePair<string, int> pair in ZalnoviaSaveManager<Save>.Current.m_upgradeLevels ) {
+            if ( CanUpgrade( pair.Key ) )
+                guids.Add( pair.Key );
+        }
+        return guids;
+    }
+
+    /// <summary>
+    /// Number of owned items that can be upgraded with the cards held; see GetUpgradeableGuids.
     /// </summary>
     public int UpgradeableCardCount(){
-        int num = 0;
-        foreach ( KeyValuePair<string, int> pair in ZalnoviaSaveManager<Save>.Current.m_upgradeLevels ) {
-            //Not Owned?
-            if (pair.Value == 0 )
-                continue;
-
-            CarComponent component = CardLibrary.Instance.GetComponent( pair.Key, pair.Value );
-            if( component != null ) {
-                //cant be upgraded
-                if ( component.CardsToUpgrade <= 0 )
-                    continue;
-
-                //enough cards?
-                if(GetCards(pair.Key) >= component.CardsToUpgrade)
-                    num++;
-                continue;
-            }
-
-            DriversData driver = CardLibrary.Instance.GetDriver( pair.Key, pair.Value );
-            //Not sure when this happens, but it does
-            if ( driver == null )
-                continue;
-
-            //We have a driver!
-            if ( driver.CardsToUpgrade <= 0 )
-                continue;
-
-            //enough cards?
-            if ( GetCards( pair.Key ) >= driver.CardsToUpgrade )
-                num++;
-        }
-        return num;
+        return GetUpgradeableGuids().Count;
     }
 }
